The settings dialog tests say they check what OK, Cancel and Reset leave in memory and on disk, but only some of that is covered. The helper that drives the dialog can only press OK. Nothing checks that Cancel throws away typed changes or a reset and leaves the session file untouched. The Reset test never looks at what OK actually stores after a reset. The tests should be able to close the dialog with Cancel as well as OK, and should cover both gaps, so a regression in either path is caught.

The `Options` helper opens the dialog by clicking `BtnOtherOptions`. It uses a timer to find the open `FrmElreLinSetting`, runs the `change` callback once and then always presses `btnOK`. Every test that goes through it therefore ends with a press of OK. The only Cancel in the file is in the non-numeric interval test. There a second timer presses `btnCancel` because a failed OK leaves the dialog open. That test covers "Cancel after a failed OK" and nothing more. A user who edits fields, changes their mind and presses Cancel has no test at all.

The Reset test has a similar gap. It presses `BtnReset` and checks that the dialog shows `defaults.IntervalListMax` and `defaults.FilterUrls` instead of the stored 9 and "x*". It then leaves the dialog through the helper's OK and asserts nothing afterwards. A bug where Reset only repaints the controls while OK still writes the old values would pass unnoticed.

I want the helper to take the button to press as an optional parameter that defaults to "btnOK". Every existing call keeps pressing OK without being touched. A Cancel test becomes one call with "btnCancel". The other route the file suggests is copying the closer-timer pattern from the error test. That needs a second timer and a `shown` flag for something that needs neither, and it would duplicate the tick logic that `Options` already has. The comment above the final `PerformClick` says "OK is pressed even after a failure". It becomes false once the button is a parameter, so I reword it to speak of the chosen button. The helper's own summary comment changes to say the named button is pressed, OK unless another is given.

The new Cancel test opens the form with Username "budi", IntervalListMin 2 and FilterUrls "x*". Since each test writes a session file before opening the form, `olx.json` probably already exists after `Open`. I read its text up front. The test then types "ani", "3" and "a*,b*," and presses Cancel. Today's first test shows that typing "ani" and "a*,b*," followed by OK gives "ani" and "a*,b*" on disk. Under Cancel I expect `Session(form).Cfg` to still give ("budi", 2, "x*"), and the file text to equal what was read before. Comparing the raw text rather than deserialising makes a write show up even when it produces equal values in different text.

The same test also covers a cancelled reset. It presses `BtnReset` and then Cancel. It reopens the dialog and checks that Username and FilterUrls still show "budi" and "x*", which also proves the dialog reloads from the stored session rather than keeping the reset state. That reopening closes with Cancel too, so it cannot save anything by itself. The file text is compared once more at the end. One edge case is that a dialog which saved on Cancel and happened to write identical bytes would slip through. That is acceptable, because the in-memory check would still catch value changes.

For Reset with OK, I extend the existing test after its `Options` block. I deserialise `olx.json` the same way the first test does. I assert that `IntervalListMax` and `FilterUrls` equal the `AppSettings` defaults, both in the saved `Cfg` and in `Session(form).Cfg`. With the stored 9 and "x*", the current test accepts any outcome on disk. The new assertion requires the defaults. I leave out PhoneFormat and FilterPhoneInitial, because the test changes them after the reset and I don't know which stored value index 1 maps to. Both the file check and the in-memory check assume `AppSession.Cfg` is the same settings type as `new AppSettings()`, which the existing use of `defaults.IntervalListMax.ToString()` against the dialog makes likely.

Nothing in the existing assertions is loosened. The only changes to existing code are the helper's new optional parameter, reworded comments and the new assertions at the end of the Reset test. The public constructor `FrmElreLinTests()` in the other half of this partial class is not touched.

@@ -14,8 +14,9 @@
 
 public partial class FrmElreLinTests
 {
-    // Opens the dialog from the main window's Options button, lets change fill it in, and presses OK.
-    static void Options(FrmElreLin form, Action<FrmElreLinSetting> change)
+    // Opens the dialog from the main window's Options button, lets change fill it in, and presses
+    // the named button, OK unless another is given.
+    static void Options(FrmElreLin form, Action<FrmElreLinSetting> change, string button = "btnOK")
     {
         // An exception thrown inside a Tick handler would not reach the test, so it is caught here
         // and rethrown after the dialog closes.
@@ -29,9 +30,9 @@
             // once.
             timer.Dispose();
             try { change(dialog); } catch (Exception ex) { failure = ex; }
-            // OK is pressed even after a failure, so the dialog closes and the PerformClick below
-            // can return.
-            Get<Button>(dialog, "btnOK").PerformClick();
+            // The button is pressed even after a failure, so the dialog closes and the PerformClick
+            // below can return.
+            Get<Button>(dialog, button).PerformClick();
         };
         Get<Button>(form, "BtnOtherOptions").PerformClick();
         if (failure != null) throw failure;
@@ -96,6 +97,29 @@
     }
 
     [Fact]
+    public void CancelKeepsTheSettingsAndLeavesTheSessionFileAlone()
+    {
+        using var form = Open(new { Cfg = new { Username = "budi", IntervalListMin = 2, FilterUrls = "x*" } });
+        var before = File.ReadAllText("olx.json");
+
+        Options(form, dialog =>
+        {
+            Type(dialog, "Username", "ani");
+            Type(dialog, "IntervalListMin", "3");
+            Type(dialog, "FilterUrls", "a*,b*,");
+        }, "btnCancel");
+
+        Assert.Equal(("budi", 2, "x*"), (Session(form).Cfg.Username, Session(form).Cfg.IntervalListMin, Session(form).Cfg.FilterUrls));
+        Assert.Equal(before, File.ReadAllText("olx.json"));
+
+        // A reset that is cancelled is expected to leave the stored values too, and reopening the
+        // dialog shows them again.
+        Options(form, dialog => Get<Button>(dialog, "BtnReset").PerformClick(), "btnCancel");
+        Options(form, dialog => Assert.Equal(("budi", "x*"), (Text(dialog, "Username"), Text(dialog, "FilterUrls"))), "btnCancel");
+        Assert.Equal(before, File.ReadAllText("olx.json"));
+    }
+
+    [Fact]
     public void ResetShowsTheDefaultsAndPhoneFormatPreviewsTheInitials()
     {
         using var form = Open(new { Cfg = new { IntervalListMax = 9, FilterUrls = "x*" } });
@@ -112,5 +136,10 @@
             Type(dialog, "FilterPhoneInitial", "8,9");
             Assert.StartsWith("628-\t629-\t", Text(dialog, "FilterPhoneInitialInfo"));
         });
+
+        // OK after a reset is expected to store the defaults in memory and save them to disk.
+        var saved = JsonConvert.DeserializeObject<AppSession>(File.ReadAllText("olx.json")).Cfg;
+        Assert.Equal((defaults.IntervalListMax, defaults.FilterUrls), (saved.IntervalListMax, saved.FilterUrls));
+        Assert.Equal((defaults.IntervalListMax, defaults.FilterUrls), (Session(form).Cfg.IntervalListMax, Session(form).Cfg.FilterUrls));
     }
 }
